The card addresses report leaves no diagnostic trail. When it comes up empty, slow or failing, nobody can tell how many rows were loaded, how long that took or what went wrong, nor whether a change of card type reached anyone. Record these in the application's trace output so support can diagnose the report. Rows, exceptions and events must stay as they are.

GetDataModels is a single return statement: it asks the factory for the card address rows and copies them into an ObservableCollection. If that gives no rows, takes half a minute or throws, nothing here says so. RaiseCardTypeChangedEvent is just as quiet. It reads the handler, calls it if there is one, and otherwise finishes without a word, so a card type change that nobody listens to looks exactly like one that was never raised.

I want to measure the whole expression, not just the factory call. I don't know whether the factory hands back a finished list or a sequence evaluated on demand; if it is the latter, the real work happens while the collection is being filled. Starting a Stopwatch first and keeping both steps inside one try covers either case. On failure I trace the elapsed time and the full exception, then use a bare throw, so the caller receives the same exception with its stack intact. Swallowing it and returning an empty collection would turn a failure into a believable empty report, which is worse than today. The success line goes after the try, so the catch only ever speaks about loading.

For output I use Trace from System.Diagnostics. It needs only one more using directive, and whatever listeners the application configures decide where the lines go. A project-wide logger may exist, but I would have to check that before relying on it. I leave dataParameters out of the message: the method does not use it to fetch the rows, and naming it would suggest that it narrowed the result. The messages carry counts, times and the card type, never names or addresses from the rows. The exception text is the one part I don't control, and it is probably worth a glance in review.

Take a load that yields 250 rows: today the collection is returned silently, while afterwards the same collection is returned and the trace says 250 rows were loaded, with the milliseconds. With no rows it says 0, which separates an empty source from a failed load. Take a change to otAll with no subscriber: today nothing happens at all, and afterwards the only difference is a line saying the card type changed to otAll with no subscriber. With a subscriber, the line is written just before the handler runs, so anything the handler traces follows it. The existing comment says the method does nothing without a subscriber, which stops being true, so it has to be reworded. I keep both lines at information level, since a change before anyone subscribes can be legitimate.

A test can attach a TraceListener and check that a successful load writes one line with the right count, and that a throwing factory produces an error line and the same exception at the caller, if the factory can be substituted. For the event, it should pin down that a subscriber is still called once with the view model as sender and the new value, and that raising without one writes its line and does not throw.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using Base;
 
@@ -47,7 +48,23 @@
 
         protected override ObservableCollection<Entities.RFCardAddressesDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            return new ObservableCollection<Entities.RFCardAddressesDataModel>(Services.RFDataViewModelFactory.GetCardAddressesViewModels());
+            ObservableCollection<Entities.RFCardAddressesDataModel> rows;
+            var timer = Stopwatch.StartNew();
+
+            try
+            {
+                // Filling the collection is timed too, in case the factory's rows are only
+                // evaluated while they are copied.
+                rows = new ObservableCollection<Entities.RFCardAddressesDataModel>(Services.RFDataViewModelFactory.GetCardAddressesViewModels());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Card addresses report: loading rows failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Card addresses report: loaded {0} rows in {1} ms.", rows.Count, timer.ElapsedMilliseconds);
+            return rows;
         }
 
         public override SortDescriptionCollection GetDefaultSorting()
@@ -146,9 +163,17 @@
         /// </param>
         protected void RaiseCardTypeChangedEvent(CardType newValue)
         {
-            // Does nothing when nothing has subscribed to CardTypeChanged.
             var handler = this.CardTypeChanged;
-            if (handler != null) handler(this, new CardTypeChangedEventArgs(newValue));
+            if (handler == null)
+            {
+                // Only leaves a trace line when nothing has subscribed to CardTypeChanged.
+                Trace.TraceInformation("Card addresses report: card type changed to {0}, no subscriber.", newValue);
+                return;
+            }
+
+            // Written before the handlers run, so that their own output follows this line.
+            Trace.TraceInformation("Card addresses report: card type changed to {0}, notifying subscribers.", newValue);
+            handler(this, new CardTypeChangedEventArgs(newValue));
         }
 
         private void OnCardTypeChanged(object sender, CardTypeChangedEventArgs e)
